When a guarantor search matches nothing, the user just sees an empty list, which looks the same as a search that is still running or has not been started. The view should be able to tell the user that the search finished and found no guarantor insurer, so they know to try another text or enter the guarantor without picking one. That answer has to belong to the latest search text only: results still arriving from an earlier search must no longer turn up in the list, nor may that search's outcome be reported. Searches that do find insurers should list them as before.

OnGuarantorSearchCommand clears Insurers, and if the text is not empty it subscribes to the "GuarantorInsurer"/"Search" query with a single handler that appends each non-null item. Nothing listens for the end of the query. An empty Insurers collection therefore stands for several situations at once: no text was given, the query is still running, or the query ended without a match. The view has no way to separate them, because the only thing it can observe is the collection itself.

What is missing is one piece of bindable state that becomes true only when a search has ended with nothing in the list. I add NoGuarantorsFound as a boolean property in the same shape as the other properties here, raising its change notification on set, but with a private setter, since only the search should decide its value. The natural moment to decide is the completion callback of the subscription, where comparing Insurers.Count with zero gives the answer. A search whose only items are null also counts as finding nothing, which matches what the user sees.

Completion alone is not enough, because the subscription returned by Subscribe is discarded today and a new search does not stop the previous one. Suppose "AC" is still pending when "ACME" is executed. At present the list is cleared for "ACME", and then late items from "AC" are appended next to the "ACME" ones. With a completion handler and nothing else, it would get worse in a new way: if "AC" ended empty while "ACME" was still running, the view would announce that nothing was found for a text whose results are yet to come.

So I keep the subscription in a guarantorSearch field and dispose it at the start of every search, before the list is cleared. In the same example, executing "ACME" drops "AC" first, the list is cleared, the property goes to false, and only "ACME" can add items or set the outcome. I considered capturing the search text and comparing it inside the callbacks, but two searches with the same text would then be indistinguishable, and the abandoned query would keep running for no purpose. Disposing relies on the query being an ordinary Rx sequence that respects it, which is probably the case given how it is consumed.

Null or empty text needs the same treatment. Now, emptying the box while a search is pending clears the list, but the pending search then fills it again. Because disposal happens before the text is checked, that no longer occurs, and NoGuarantorsFound stays false, since no query was sent and there is no result to report. Resetting it to false at the start also keeps an old "nothing found" from standing while the next query runs.

I deliberately leave failure alone. The subscription has no error handler today and I add none, so an error in the current search surfaces the way it does now, and NoGuarantorsFound remains false because the query never completed. Saying that nothing was found after a failed query would be wrong. One consequence is worth knowing: an error from a search that has already been replaced is no longer delivered, which seems right for a query whose answer nobody is waiting for.

Queries that answer synchronously work as well. The items and the completion then arrive inside Subscribe, before the field is assigned, and the next search merely disposes a subscription that has already ended, which is harmless. An existing test executes the command with "ACME" and expects exactly the ID "1-E" in Insurers; one search on a fresh view model still gives that, and the property ends as false because the count is one.

A test should pin down three cases: a query that completes empty sets the property to true, and a following search puts it back to false until it ends; a pending first search that emits after a second has started adds nothing and does not alter the outcome; and empty text leaves both the list empty and the property false. The view still has to bind a message to NoGuarantorsFound, which is a separate step.

@@ -4,8 +4,9 @@
  * parameters, and every query and workspace call then passes it on, so it must run before the
  * commands are used. Selecting an insurer asks the "InsuranceNavigation" query where to go next.
  * That query either raises an error dialog when a conflict is reported or opens the returned use
- * case. Guarantor search refills Insurers from a streamed query, and cancel resets the patient's
- * workspace.
+ * case. Guarantor search refills Insurers from a streamed query, drops a search that a newer one
+ * replaces, and reports through NoGuarantorsFound when the latest search matched nothing. Cancel
+ * resets the patient's workspace.
  */
 namespace Brinotec.Modules.PatientInsurance.ViewModels
 {
@@ -47,6 +48,14 @@
         private ObservableCollection<Insurer> insurerSearchResults;
 
         private ObservableCollection<GuarantorInsurer> insurers;
+
+        private bool noGuarantorsFound;
+
+        /// <summary>
+        /// Subscription of the latest guarantor search, or null when the latest search text was
+        /// empty or nothing has been searched yet.
+        /// </summary>
+        private IDisposable guarantorSearch;
 
         [Import]
         public IPatientWorkspaceService PatientWorkspaceService { get; set; }
@@ -172,13 +181,22 @@
 
         private void OnGuarantorSearchCommand(string searchText)
         {
+            // The previous search is stopped before the clear, so neither its late items nor its
+            // completion can affect the list of this search.
+            if (this.guarantorSearch != null)
+            {
+                this.guarantorSearch.Dispose();
+                this.guarantorSearch = null;
+            }
+
             // Insurers is created in the constructor, so it is available before the first search.
             this.Insurers.Clear();
+            this.NoGuarantorsFound = false;
 
             // Null or empty text leaves the list empty after the clear and sends no query.
             if (!string.IsNullOrEmpty(searchText))
             {
-                this.DataQueryService.GetDataItems<GuarantorInsurer>("GuarantorInsurer", "Search", searchText)
+                this.guarantorSearch = this.DataQueryService.GetDataItems<GuarantorInsurer>("GuarantorInsurer", "Search", searchText)
                     .Subscribe(
                         p =>
                             {
@@ -188,7 +206,8 @@
                                 {
                                     this.Insurers.Add(p);
                                 }
-                            });
+                            },
+                        () => this.NoGuarantorsFound = this.Insurers.Count == 0);
             }
         }
 
@@ -223,6 +242,20 @@
             {
                 this.insurerSearchResults = value;
                 this.RaisePropertyChanged(() => this.InsurerSearchResults);
+            }
+        }
+
+        /// <summary>
+        /// True once the latest guarantor search has completed without a match. False while a
+        /// search is running, after a failed one, and when the search text is empty.
+        /// </summary>
+        public bool NoGuarantorsFound
+        {
+            get { return this.noGuarantorsFound; }
+            private set
+            {
+                this.noGuarantorsFound = value;
+                this.RaisePropertyChanged(() => this.NoGuarantorsFound);
             }
         }
 
